When the component receives several products at once, it runs once per product, and any that end up with the same style id and folder write to the same file. The last one silently replaces the others, yet every run still reports a path as if it had been saved. Leaving StyleID blank for a list of products always causes this. A product already saved in a solution should not be overwritten by a different one; the later product should get an error saying which it is and why it was not saved. Recomputing must still refresh existing files, and the StyleID tooltip should mention the rule.

The component exports one product per run of SolveInstance, and the inputs are read as single items. When a user wires a list into Name, Grasshopper calls SolveInstance once for each entry. Each run builds its own JSON, forms a file name from the style id, combines it with the folder and calls File.WriteAllText. Nothing in those lines knows that an earlier run of the same solution has just written to the same place.

The cause is therefore a missing piece of memory between runs. File.WriteAllText replaces whatever is there, which is right when a definition is recomputed and the product info has changed, but wrong when the existing content is a different product saved a moment earlier. The two situations look identical on disk. Only knowledge of what this solution has already written can tell them apart.

The blank StyleID makes this easy to hit. The fallback takes the definition's file name, and that is the same for every run. Take a definition saved as Rings/Solitaire.gh, StyleID left empty, and Name holding Oval and Pear. Today the first run writes Solitaire_info.json with Oval, the second writes the same file with Pear, and the Path output carries the same path for both. Oval is gone and no message says so.

With the new lines, the first run behaves as before: Oval is written and its path is set. The second run finds that Solitaire_info.json already holds different content from this solution, so it leaves the file alone and raises an error reading "Pear" (item 2) was not saved: Solitaire_info.json already holds another product from this solution. Give each product its own StyleID. Its JSON output is still filled, because that is set before the file is touched, and its Path output stays unset, so nothing downstream is told that Pear was exported.

I considered adding a number to the file name for the second product instead. That would keep both files, but the style_id inside each JSON would still be the same, and the file name would no longer follow from the style id. Whatever reads these files probably expects the plain name. Inventing identifiers is not this component's business; telling the user that two products share one is.

I also considered collecting all products and writing nothing if any clash is found. That needs the writing to move after the last run, at which point there is no per-run data access left to set the Path output with. Keeping the first product and refusing later ones is a smaller change, and the error makes the result clear. It does mean that in a clash the surviving file is now the first product's and no longer the last one's, which is a visible difference for anyone who has been living with the silent replacement.

The memory is a dictionary from file to the JSON written there, held as a field on the component. It has to be emptied at the start of every solution, otherwise the second recompute would refuse to update the component's own file. BeforeSolveInstance is the natural hook, since Grasshopper calls it once ahead of the runs. So a lone product R-10 whose description changes between two solutions still has R-10_info.json overwritten exactly as now.

Keeping the content and not merely the path matters for one legitimate case. If some other input is a longer list, or the same product appears twice, several runs can produce identical JSON for the same file. Nothing is lost there, so it should not turn red. The check only objects when the stored text differs from the new text, and an identical repeat is written again and reports its path as it does today.

The key needs some care. Two Path values can spell the same folder differently, for instance with forward and backward slashes on Windows, so I use Path.GetFullPath for the key while still writing to, and reporting, the combined path as it stands. Comparison ignores case, because on the usual Windows and macOS volumes Ring_info.json and ring_info.json are one file. On a case-sensitive volume this refuses a pair that could have coexisted, which I accept as the safer mistake. The same style id in two different folders gives two keys and remains fine.

A file is only remembered after the write has succeeded. If the first product fails, say because the file is locked, the catch reports it, and a later product with the same name is still allowed to try. Path.GetFullPath sits inside the same try block, so a style id it cannot digest ends in the existing error message and does not escape from the component.

The error has to identify the product, and Name is optional, so the message uses the name when there is one and always adds the item number counted from one. A run without a name reads as Unnamed product (item 2). The StyleID description gains a sentence about the rule, because that tooltip is where someone decides to leave the input blank. The comments that say an existing file is simply overwritten also need to distinguish earlier files from those of the current solution.

Tests should pin down five things: two different products with a blank StyleID keep the first file and give one error; two identical ones give no error and two paths; the same style id in two folders writes both files; style ids differing only in case clash; and a second solution with changed text overwrites the file. The blank-name wording is worth a check as well. All of this needs a Grasshopper document to run in, so a small definition with a list in Name is probably the most practical fixture.

@@ -3,8 +3,10 @@
  * default SKU, but only while Enabled is true. SolveInstance reads the seven inputs and fills a
  * blank style id and an empty or non-existent folder from the open Grasshopper definition. It then
  * serializes the five fields with Newtonsoft.Json, sets the JSON output and writes
- * <styleId>_info.json into that folder. An exception raised while building or writing the file
- * becomes an error message and is not thrown.
+ * <styleId>_info.json into that folder. SolveInstance runs once per product, so the files written
+ * in the current solution are remembered: a different product that resolves to one of them is
+ * reported as an error and not saved. Files from earlier solutions are overwritten. An exception
+ * raised while building or writing the file becomes an error message and is not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     public class ExportInfoComponent : GH_Component
     {
+        /// <summary>
+        /// Files written in the current solution, with the JSON each one holds. The keys are full
+        /// paths and ignore case, because "Ring" and "ring" name the same file on the usual
+        /// Windows and macOS volumes.
+        /// </summary>
+        private readonly Dictionary<string, string> _writtenFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the ExportInfoComponent class.
@@ -58,7 +67,7 @@
             pManager.AddTextParameter("Description", "Description", "Full description of the product", GH_ParamAccess.item);
             pManager[3].Optional = true;
 
-            pManager.AddTextParameter("StyleID", "StyleID", "Style identifier. If empty, uses the Grasshopper filename.", GH_ParamAccess.item);
+            pManager.AddTextParameter("StyleID", "StyleID", "Style identifier. If empty, uses the Grasshopper filename. Different products saved to the same folder need different identifiers.", GH_ParamAccess.item);
             pManager[4].Optional = true;
 
             pManager.AddTextParameter("Default SKU", "Default SKU", "Default SKU for the product", GH_ParamAccess.item);
@@ -75,6 +84,39 @@
         {
             pManager.AddTextParameter("JSON", "JSON", "JSON content of the exported file", GH_ParamAccess.item);
             pManager.AddTextParameter("Path", "Path", "Path of the exported JSON file", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Forgets the files of the previous solution. Grasshopper calls this once before the
+        /// SolveInstance runs of a solution, so a recompute can overwrite its own earlier files.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _writtenFiles.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a file was already written in this solution with different content.
+        /// Identical content is no clash, because writing it again loses nothing.
+        /// </summary>
+        private bool HoldsOtherProduct(string fileKey, string jsonContent)
+        {
+            string writtenContent;
+            if (!_writtenFiles.TryGetValue(fileKey, out writtenContent))
+                return false;
+
+            return !string.Equals(writtenContent, jsonContent, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names a product for a message. The name is optional, so the item number, counted
+        /// from one, is always included.
+        /// </summary>
+        private static string DescribeProduct(string name, int iteration)
+        {
+            string label = string.IsNullOrWhiteSpace(name) ? "Unnamed product" : $"\"{name}\"";
+            return $"{label} (item {iteration + 1})";
         }
 
         /// <summary>
@@ -117,6 +159,8 @@
                 // Example: a definition saved as Rings/Solitaire.gh gives the style id
                 // "Solitaire". An unsaved definition has no file path, so the literal "Untitled"
                 // is used and the file becomes Untitled_info.json.
+                // Every product of a list gets this same id, so only the first of several
+                // different products can be saved to one folder this way.
                 string ghPath = OnPingDocument()?.FilePath;
                 if (!string.IsNullOrEmpty(ghPath))
                     styleId = Path.GetFileNameWithoutExtension(ghPath);
@@ -156,11 +200,24 @@
                 DA.SetData(0, jsonContent);
 
                 // The style id goes unchanged into the file name, so characters not allowed in
-                // file names make the write fail into the catch below; an existing file of that
-                // name is overwritten.
+                // file names make the write fail into the catch below. An existing file of that
+                // name is overwritten, unless this solution wrote it for a different product.
                 string fileName = $"{styleId}_info.json";
                 string fullPath = Path.Combine(path, fileName);
+
+                // The full path makes different spellings of one folder compare as equal.
+                string fileKey = Path.GetFullPath(fullPath);
+                if (HoldsOtherProduct(fileKey, jsonContent))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"{DescribeProduct(name, DA.Iteration)} was not saved: {fileName} already holds " +
+                        "another product from this solution. Give each product its own StyleID.");
+                    return;
+                }
+
+                // Remembered only after the write, so a failed write does not block a later product.
                 File.WriteAllText(fullPath, jsonContent);
+                _writtenFiles[fileKey] = jsonContent;
 
                 DA.SetData(1, fullPath);
             }
